Menu rows drawn by gsGridViewItemMenu can only show an icon and one text. There is no place for the keyboard shortcut of a command, nor a sign that a row leads to another menu, so callers can only squeeze such hints into the caption. Rows should accept a ShortcutText and a HasSubMenu flag and show both at the right edge, in the row's own colours, disabled state included. The caption must never run underneath them: it shortens with an ellipsis, and on narrow rows it takes priority over them. Separator rows show neither, copied rows keep both, and rows that set neither look exactly as today. Both are visual only.

A row in gsGridViewItemMenu is made of three parts: an Image, a TextBlock for the caption and a Rectangle for the separator rule. The constructor creates them, InitializeLayout attaches them to the canvas, and ArrangeChildElements gives the image and the caption their sizes and positions, while InitializeStyle does so for the rule. Nothing else can appear in the row, so a menu that wants to show a key combination or announce a further menu has nowhere to put it.

The cause is the layout arithmetic as much as the missing parts. The caption is given `_ContentCanvas.Width - 16`, which is everything to the right of the icon column. Even if someone placed an extra element at the right edge, the caption would run straight under it. Any solution therefore has to make the caption's width depend on what sits to its right, not simply add an element on top.

One cheap alternative is to let callers put the shortcut inside the caption, padded with spaces. That never lines up between rows, because the caption uses a proportional font, and it would mix display hints into the item's text. Another is a second Image for the arrow, but that needs a new picture resource. A small Polygon is enough, takes any brush, and the Shapes namespace is already imported for the separator.

So I add two properties, ShortcutText and HasSubMenu, each backed by its own part. Both default to nothing, which matters because menus across the program build these rows with the parameterless constructor and often assign ItemImage afterwards. None of that code should need touching, and none of those rows should change in appearance.

I want one calculation to decide where the caption ends. It starts from the canvas width, takes away the arrow if there is one, then the shortcut if there is one, and returns the x coordinate where the caption has to stop. The caption width is that coordinate minus the 16 pixel icon column. With neither part present the result is the canvas width itself, so the old formula falls out as the plain case.

Take a canvas 200 wide and 40 high. Today the caption is 184 wide at x 16 and y 7, and the icon sits at y 12. With no shortcut and no arrow the new lines give the same numbers: the caption end is 200, the width is 184 and the top is 20 minus 13. The trimming mode is None in that case, which is the TextBlock default, so an overlong caption is still cut as before.

Now give the same row an arrow and a shortcut whose text happens to measure 45 pixels. The arrow is 5 wide with a margin of 6, so it lands at x 189, with its top at 15 because it is 10 high. After a gap of 8 the shortcut ends at 181 and starts at 136, and after another gap the caption ends at 128. Its width becomes 112, and with ellipsis trimming a long caption visibly stops there. Under the present lines it would still be 184 wide and would cross both parts.

Narrow rows need a rule, because subtracting blindly could push the caption width to zero or below, and WPF rejects a negative Width. I keep at least 40 pixels for the caption and drop a part that would take it lower. On a 100 pixel canvas the same 45 pixel shortcut would start at 49, which is left of the limit, so it stays hidden and the caption keeps its 84 pixels. The arrow is considered first, since knowing that a row leads to another menu matters more than a reminder of a key.

Measuring the shortcut has two traps. A collapsed element reports a desired size of zero, so it has to be made visible before Measure is called and hidden again if it does not fit. Its font size must also be in place before arranging, whereas the caption only gets its 14 inside the render methods; I set the shortcut's in the constructor. Using the same size and the same top as the caption keeps the two texts on one baseline.

The font family is inherited from the visual tree, so a measurement taken before the row is on screen may use a different font from the final one. To cover that I listen to SizeChanged on the shortcut and repeat the calculation when its real size differs. This settles, because repeating it with an unchanged size produces the same positions, and a collapsed part raises nothing further.

The setters need some care as well. ArrangeChildElements finishes with AssignIcon, which picks an icon from the item code, so running the whole arrange from a setter could replace an icon that a caller has just chosen. I move the caption and right-hand placement into their own method and have the setters call only that. ArrangeChildElements calls the same method, so both routes share the arithmetic. Before the component is initialised the setters just store the value, and the first arrange picks it up.

Colour follows the caption in both overridden render methods: ElementTextColor normally, gray when disabled. I also paint the parts once in the constructor, because a Polygon without a Fill draws nothing, and I prefer not to depend on which render path the base class takes first. The shortcut is slightly transparent so that it reads as secondary. Neither part takes part in hit testing, so the pointer reaches whatever is underneath just as it does now.

Two kinds of row remain. A text of exactly "_" means a separator, and a rule with a shortcut beside it makes no sense, so the calculation ignores both parts there. The copy constructor takes fields one by one, so both new values have to be copied explicitly or a duplicated row would silently lose them. Only the values are copied; the new row has its own parts, which are filled when it is arranged.

Tests should pin the caption width and position for a plain row at 200 by 40, then the width with the arrow alone, which is 165. With a shortcut they should assert relations rather than fixed pixels, since text width depends on the installed font: the caption ends 8 before the shortcut, and the shortcut ends 8 before the arrow. A narrow row, a separator, a copied row and a disabled row deserve one case each, plus one that sets ShortcutText after ItemImage and checks that the icon stays.

@@ -1,12 +1,15 @@
 /*
  * Draws one row of a popup-style menu: a 16-pixel icon at the left, the text beside it, and, when
- * the text is exactly "_", a thin horizontal rule instead of text. The constructor sets default
- * colours and creates the three parts. InitializeLayout attaches them to the inherited canvas, and
+ * the text is exactly "_", a thin horizontal rule instead of text. A row may also carry a shortcut
+ * text and a submenu arrow at its right edge; the label is shortened so that it never runs under
+ * them. The constructor sets default colours and creates the five parts. InitializeLayout attaches
+ * them to the inherited canvas, and
  * InitializeStyle chooses text or rule, then calls ArrangeChildElements and RenderImage.
  * ArrangeChildElements sizes and places the parts and calls AssignIcon, which picks the icon from
  * itemCodigo through the ItemImage setter. Setting ElementTextColor reruns InitializeStyle, and
  * both overridden render methods paint the same gradient kept in lgb.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -51,6 +54,45 @@
         /// </summary>
         private Rectangle _ContentSeparator;
         /// <summary>
+        /// Texto secundario situado a la derecha
+        /// </summary>
+        private TextBlock _ContentShortcut;
+        /// <summary>
+        /// Flecha que indica que la fila abre otro menú
+        /// </summary>
+        private Polygon _ContentArrow;
+        /// <summary>
+        /// Almacena el texto secundario
+        /// </summary>
+        private string shortcutText = null;
+        /// <summary>
+        /// Almacena si se dibuja la flecha de submenú
+        /// </summary>
+        private bool hasSubMenu = false;
+
+        /// <summary>
+        /// Width of the icon column; the label starts right after it
+        /// </summary>
+        private const double ICON_COLUMN_WIDTH = 16;
+        /// <summary>
+        /// Free space between the last right-hand part and the edge of the row
+        /// </summary>
+        private const double TRAILING_MARGIN = 6;
+        /// <summary>
+        /// Free space between the label, the shortcut text and the arrow
+        /// </summary>
+        private const double TRAILING_GAP = 8;
+        /// <summary>
+        /// Size of the submenu arrow
+        /// </summary>
+        private const double ARROW_WIDTH = 5;
+        private const double ARROW_HEIGHT = 10;
+        /// <summary>
+        /// The label never gives up more than this: a right-hand part that would leave it less
+        /// room is not shown
+        /// </summary>
+        private const double MIN_LABEL_WIDTH = 40;
+        /// <summary>
         /// Gradient built once in the constructor and reused as the border background by both
         /// RenderImageNormal and RenderImageDisabled, so the row keeps the same backdrop in either
         /// state.
@@ -102,6 +144,57 @@
                 // separator stroke and the label foreground; before ComponentInitialized is set,
                 // InitializeStyle does nothing and the value is only stored.
                 InitializeStyle();
+            }
+        }
+        #endregion
+
+        #region Partes a la derecha del texto
+        /// <summary>
+        /// Define el texto secundario de la fila, normalmente el atajo de teclado. It is only
+        /// drawn, it does not handle any key. Null or empty shows nothing.
+        /// </summary>
+        public string ShortcutText
+        {
+            get
+            {
+                return shortcutText;
+            }
+            set
+            {
+                shortcutText = value;
+                RefreshTrailingParts();
+            }
+        }
+        /// <summary>
+        /// Define si la fila muestra la flecha de submenú. The arrow is only drawn, opening the
+        /// other menu is up to the owner of the row.
+        /// </summary>
+        public bool HasSubMenu
+        {
+            get
+            {
+                return hasSubMenu;
+            }
+            set
+            {
+                hasSubMenu = value;
+                RefreshTrailingParts();
+            }
+        }
+        /// <summary>
+        /// Places the label and the right-hand parts again. It does not go through
+        /// ArrangeChildElements, because AssignIcon would then replace an icon set by the caller.
+        /// </summary>
+        private void RefreshTrailingParts()
+        {
+            if (ComponentInitialized)
+            {
+                try
+                {
+                    ArrangeTextColumns();
+                }
+                catch
+                { }
             }
         }
         #endregion
@@ -137,6 +230,28 @@
             // layout.
             _ContentLabel = new TextBlock();
             _ContentSeparator = new Rectangle();
+
+            // Same font size as the label, set here because the text is measured before the first
+            // render. Mouse input goes through to the parts below.
+            _ContentShortcut = new TextBlock();
+            _ContentShortcut.FontSize = 14;
+            _ContentShortcut.Opacity = 0.7;
+            _ContentShortcut.IsHitTestVisible = false;
+            _ContentShortcut.Visibility = Visibility.Collapsed;
+            // The inherited font may change once the row is on screen; when that alters the size
+            // of the text, the columns are calculated again.
+            _ContentShortcut.SizeChanged += delegate { RefreshTrailingParts(); };
+
+            // Triangle pointing to the right
+            _ContentArrow = new Polygon();
+            _ContentArrow.Points = new PointCollection();
+            _ContentArrow.Points.Add(new Point(0, 0));
+            _ContentArrow.Points.Add(new Point(ARROW_WIDTH, ARROW_HEIGHT / 2));
+            _ContentArrow.Points.Add(new Point(0, ARROW_HEIGHT));
+            _ContentArrow.IsHitTestVisible = false;
+            _ContentArrow.Visibility = Visibility.Collapsed;
+
+            PaintTrailingParts(elementTextColor);
         }
         /// <summary>
         /// Copy constructor: copies the data fields and the image. The colour returns to its
@@ -158,6 +273,9 @@
             // a source only when something later sets ItemImage, such as AssignIcon for a known
             // itemCodigo.
             itemImage = org.itemImage;
+            // Only the values are copied; the parts of this row are filled when it is arranged.
+            shortcutText = org.shortcutText;
+            hasSubMenu = org.hasSubMenu;
             // Aviso al control padre que debe preparar la estructura
             prepared = false;
         }
@@ -177,6 +295,10 @@
                 _ContentLabel.Background = new SolidColorBrush(Colors.Transparent);
                 _ContentLabel.TextAlignment = TextAlignment.Left;
                 _ContentCanvas.Children.Add(_ContentLabel);
+
+                // The right-hand parts go between the label and the separator.
+                _ContentCanvas.Children.Add(_ContentShortcut);
+                _ContentCanvas.Children.Add(_ContentArrow);
 
                 _ContentCanvas.Children.Add(_ContentSeparator);
 
@@ -228,6 +350,79 @@
             }
         }
 
+        /// <summary>
+        /// Sizes and places the label in the space left between the icon column and the
+        /// right-hand parts.
+        /// </summary>
+        private void ArrangeTextColumns()
+        {
+            double labelEnd = ArrangeTrailingParts();
+
+            _ContentLabel.Width = labelEnd - ICON_COLUMN_WIDTH;
+            _ContentLabel.MaxHeight = _ContentCanvas.Height;
+            // The ellipsis is used only when something sits to the right of the label.
+            _ContentLabel.TextTrimming = labelEnd < _ContentCanvas.Width
+                ? TextTrimming.CharacterEllipsis
+                : TextTrimming.None;
+            // The label top is height/2 - 13; on a 40-high canvas it sits at y 7.
+            PosicionaLeftTop(_ContentLabel, ICON_COLUMN_WIDTH, _ContentCanvas.Height / 2 - 26 / 2);
+        }
+
+        /// <summary>
+        /// Shows or hides the arrow and the shortcut text, placing them from right to left.
+        /// Returns the x coordinate where the label must end: the full canvas width when neither
+        /// of them is shown.
+        /// </summary>
+        private double ArrangeTrailingParts()
+        {
+            double labelEnd = _ContentCanvas.Width;
+            double minLabelEnd = ICON_COLUMN_WIDTH + MIN_LABEL_WIDTH;
+            // A separator row has only its rule.
+            bool isSeparator = ItemText == "_";
+
+            // The arrow goes first, so on a narrow row it wins over the shortcut text.
+            double arrowLeft = labelEnd - TRAILING_MARGIN - ARROW_WIDTH;
+            bool showArrow = hasSubMenu && !isSeparator && arrowLeft - TRAILING_GAP >= minLabelEnd;
+            if (showArrow)
+            {
+                PosicionaLeftTop(_ContentArrow, arrowLeft, _ContentCanvas.Height / 2 - ARROW_HEIGHT / 2);
+                labelEnd = arrowLeft - TRAILING_GAP;
+            }
+            _ContentArrow.Visibility = showArrow ? Visibility.Visible : Visibility.Collapsed;
+
+            bool showShortcut = false;
+            if (!string.IsNullOrEmpty(shortcutText) && !isSeparator)
+            {
+                _ContentShortcut.Text = shortcutText;
+                _ContentShortcut.MaxHeight = _ContentCanvas.Height;
+                // A collapsed element measures zero, so it is made visible before measuring.
+                _ContentShortcut.Visibility = Visibility.Visible;
+                _ContentShortcut.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+                double shortcutRight = showArrow ? labelEnd : labelEnd - TRAILING_MARGIN;
+                double shortcutLeft = shortcutRight - Math.Ceiling(_ContentShortcut.DesiredSize.Width);
+                showShortcut = shortcutLeft - TRAILING_GAP >= minLabelEnd;
+                if (showShortcut)
+                {
+                    // Same top as the label, so both texts share the baseline.
+                    PosicionaLeftTop(_ContentShortcut, shortcutLeft, _ContentCanvas.Height / 2 - 26 / 2);
+                    labelEnd = shortcutLeft - TRAILING_GAP;
+                }
+            }
+            _ContentShortcut.Visibility = showShortcut ? Visibility.Visible : Visibility.Collapsed;
+
+            return labelEnd;
+        }
+
+        /// <summary>
+        /// Paints the shortcut text and the arrow with the colour used for the label.
+        /// </summary>
+        private void PaintTrailingParts(Brush color)
+        {
+            _ContentShortcut.Foreground = color;
+            _ContentArrow.Fill = color;
+        }
+
         protected override void ArrangeChildElements()
         {
             base.ArrangeChildElements();
@@ -240,13 +435,10 @@
                 _ContentCanvas.Height = _ContentBorder.Height - ElementBorderThickness.Left * 2;
                 _ContentImage.Width = 16;
                 _ContentImage.Height = 16;
-                _ContentLabel.Width = _ContentCanvas.Width - 16;
-                _ContentLabel.MaxHeight = _ContentCanvas.Height;
-                // The icon top is height/2 − 8, and the label starts at x 16 with top height/2 −
-                // 13. On a 40-high canvas the icon sits at y 12 and the label at y 7, both centred
-                // on y 20.
+                // The label width depends on the right-hand parts, so they are placed together.
+                ArrangeTextColumns();
+                // The icon top is height/2 - 8; on a 40-high canvas it sits at y 12.
                 PosicionaLeftTop(_ContentImage, 0, _ContentCanvas.Height / 2 - 16 / 2);
-                PosicionaLeftTop(_ContentLabel, 16, _ContentCanvas.Height / 2 - 26 / 2);
                 // AssignIcon runs on every arrange, so the icon follows the current itemCodigo
                 // whenever it is one of the known codes.
                 AssignIcon();
@@ -264,6 +456,7 @@
 
             _ContentBorder.Background = lgb;
             _ContentLabel.Foreground = new SolidColorBrush(Colors.Gray);
+            PaintTrailingParts(_ContentLabel.Foreground);
             _ContentLabel.FontSize = 14;
             _ContentImage.Opacity = 1;
             this.Opacity = 1;
@@ -276,6 +469,7 @@
             // The normal state uses the configurable ElementTextColor, which InitializeStyle also
             // applies as the separator stroke.
             _ContentLabel.Foreground = ElementTextColor;
+            PaintTrailingParts(ElementTextColor);
             _ContentLabel.FontSize = 14;
             _ContentImage.Opacity = 1;
             this.Opacity = 1;
